ReplaceDomain fails with an ArgumentException for any enum in which two names share a value, so a member cannot keep an old name as an alias. Such enums should work, with one entry per value. The name that has a factory should supply the entry, or the first declared name if none has one. Two names with factories should still raise an ArgumentException, which names them.

ReplaceDomain turns each enum name into its field, turns each field into an entry through GetOrCreateEntry, zips the entries with the enum values, and finishes with ToDictionary keyed by value. Nothing between the Zip and ToDictionary deals with equal values, and the existing comment says outright that a repeated key throws. C# allows two names for one constant, and that is the usual way to rename a member without breaking code that uses the old name, so the limit rejects legitimate enums.

Take an enum in which A = 1 carries a FactoryAttribute and B = 1 carries only Obsolete. Today the Zip yields two pairs with the value 1, ToDictionary throws an ArgumentException on the second pair, and DisconnectEditor is never reached. With the fields grouped by value first, there is one group for 1 holding both fields. The entry of A is chosen because it is the only one with a Factory, and the map that goes to DisconnectEditor has a single key. For an enum with A = 0 and B = 1, each group holds one field, so the map has the same two keys in the same order and each key gets the entry of its own field, as now.

Simply keeping the first pair of each group would be shorter, but it is not reliable. The platform leaves the order of names with equal values unspecified, so the undecorated alias could win and the factory would silently be lost. I therefore prefer the entry whose Factory is set. If no name has a factory, I fall back to the lowest MetadataToken, which in practice follows declaration order, so the behaviours come from a predictable field. I do not merge behaviours across aliases, because an Obsolete on the old name says nothing about the value itself.

If two names for one value both have a factory, there is no sound way to choose, even when both name the same factory type, since their other attributes may differ. That case stays an ArgumentException, so code that catches this type keeps working, but the message now gives the enum type and the conflicting names. The selection reads Factory from the entries that GetOrCreateEntry returns instead of inspecting attributes again, so it should add no attribute reads beyond those that building the entries already needs. A factory lookup that returned null would count as having no factory, which seems acceptable.

Tests should pin down four cases: an enum without aliases keeps its keys and their order; an alias pair with one factory yields that entry whichever name is declared first; a pair without factories yields the behaviours of the first declared name; and a pair with two factories throws an ArgumentException that mentions both names. DisconnectEditor now receives maps for enums that never got that far before. It still gets one entry per key, so I expect no trouble there, but that has to be checked.

@@ -65,10 +65,14 @@
         {
             System.Type type = typeof(TEnum);
             // GetEnumNames and Enum.GetValues both sort by underlying value, so the Zip pairs each
-            // value with its own field. If two names share a value, for example A = 1 and B = 1,
-            // ToDictionary throws on the repeated key. A TEnum that is not an enum makes
-            // GetEnumNames throw.
-            Dictionary<TEnum, ConnectionListDirectoryManager> parameterFactories = type.GetEnumNames().Select(type.GetField).Select(GetOrCreateEntry).Zip(Enum.GetValues(type).Cast<TEnum>(), (behaviour, value) => new { behaviour, value }).ToDictionary(pair => pair.value, pair => pair.behaviour);
+            // value with its own field. Names that share a value, for example A = 1 and B = 1,
+            // form one group, and SelectEntry decides which of them supplies the entry. A TEnum
+            // that is not an enum makes GetEnumNames throw.
+            Dictionary<TEnum, ConnectionListDirectoryManager> parameterFactories = type.GetEnumNames()
+                .Select(type.GetField)
+                .Zip(Enum.GetValues(type).Cast<TEnum>(), (member, value) => new { member, value })
+                .GroupBy(pair => pair.value, pair => pair.member)
+                .ToDictionary(members => members.Key, members => SelectEntry(members));
             ParameterFactoryRepository.Instance.DisconnectEditor(parameterFactories);
             return parameterFactories;
         }
@@ -83,6 +87,23 @@
                 this.entries[field] = entry;
                 return entry;
             }
+        }
+        /// <summary>
+        /// Returns the entry for the fields that share one enum value. The field with a factory
+        /// wins; without any factory the first declared field is used.
+        /// </summary>
+        private ConnectionListDirectoryManager SelectEntry(IEnumerable<System.Reflection.FieldInfo> members)
+        {
+            // GetEnumNames leaves the order of names with equal values unspecified, so sort by
+            // metadata token, which follows the declaration order.
+            System.Reflection.FieldInfo[] declared = members.OrderBy(member => member.MetadataToken).ToArray();
+            System.Reflection.FieldInfo[] withFactory = declared.Where(member => GetOrCreateEntry(member).Factory != null).ToArray();
+            if (withFactory.Length > 1)
+            {
+                // Nothing tells which factory is meant, so the enum has to be corrected.
+                throw new ArgumentException("Names of " + withFactory[0].DeclaringType + " that share a value have more than one factory: " + String.Join(", ", withFactory.Select(member => member.Name)));
+            }
+            return GetOrCreateEntry(withFactory.Length == 1 ? withFactory[0] : declared[0]);
         }
         private ConnectionListDirectoryManager CreateEntry(System.Reflection.FieldInfo field)
         {
